A node descriptor does more and more work the longer it lives. Each change among its HttpServer children, and each time it is told again to load children, leaves another live reaction behind. One server update then rebuilds the merged property list several times over, and one editing status change is handled repeatedly. Resetting the properties can also trigger a rebuild that the reset itself repeats a moment later.

One server update should cost one rebuild however long the node has been shown, and a reset should rebuild once at its end. The properties displayed afterwards should stay the same.

The cost sits in how this descriptor listens to its HttpServer child. When a change among those children arrives and a server is present, the handler subscribes to httpServer.Updated and puts the subscription into Cleanup. Nothing takes the earlier subscription out. Cleanup is only released on disposal, so every change set leaves one more live listener on what is usually the same server.

Each of those listeners calls resetDescriptorProperties, which runs the base reset and so probably rebuilds the whole merged property list. The number of rebuilds per server update therefore equals the number of change sets seen so far. That is the wrong shape for a path that runs on every update, because the results of all but the last rebuild are thrown away.

A second multiplier sits above the first. The constructor calls subscribeToHttpServer for every true value of ShouldLoadChildren, and the comment there says outright that a later change to true calls it again. Each call adds another complete watch to Cleanup, with its own EditingStatus subscriptions, while the older watch carries on. After two such calls, one change set is handled twice, and one status change calls UpdateEditingStatus twice.

Take a node whose watch starts once and which then sees three change sets for one server. Under the present lines, three subscriptions to Updated exist, so one update leads to three calls of resetDescriptorProperties and, outside an update, three base resets. With a single replaceable slot, the second and third change sets each displace the previous subscription, and the same update gives one call.

Now let ShouldLoadChildren come through as true twice. I expect each watch to begin with a change set describing the existing children, which would already make two Updated subscriptions. One further change set reaches both watches and brings the total to four, and if the properties are already acquired it also calls AcquireProperties on the server twice. When the second watch replaces the first, that change set is handled once and one Updated subscription remains.

The fitting tool is SerialDisposable, which lives beside the Disposable helper the constructor already uses to unhook events. I want two of them, one for the watch and one for the server's updates. Assigning a new subscription disposes the one before it, and registering both with Cleanup in the constructor keeps disposal where it is today. If a late callback assigns after disposal, the slot disposes the newcomer straight away, so nothing outlives the descriptor.

I consider taking only the first true value of ShouldLoadChildren, which would be shorter. That would also drop the restart, and a restart today probably makes the server's properties be acquired again when acquisition has already happened. I can't rule out that something relies on that, so I keep the restart and remove only the leftover copy.

In the same way, I could remember the server instance and skip resubscribing when it has not changed. That is only safe if Updated never replays a value to a new subscriber, and I would have to check that. Subscribing afresh on each change set costs very little next to a property rebuild, and it keeps whatever a new subscriber receives today. The acquisition call for each change set also stays, for the same reason.

The order inside the slot matters a little. The new subscription exists before the assignment disposes the old one, so there is no gap in which an update could be missed. At worst, an update landing exactly between the two causes one extra rebuild, which is harmless. When a different server becomes the one in use, the previous server's listener goes away, which is right because its updates no longer concern the properties on display.

When the last server disappears, I leave the slot alone. Today the listener on a departed server survives, and an update it raises on its way out would lead to a rebuild without its properties. Clearing the slot could leave those rows in the grid. Keeping it costs one subscription at most, held until another server arrives or the descriptor is disposed.

The remaining waste is in ResetProperties. It resets the HttpServer child, then the node, then calls the base reset. If the server raises Updated while being reset, which seems likely but should be confirmed, the listener performs a base reset before the node has been reset, and the last line of the method then does the same work again. With one listener and one such update, that is two base resets under the present lines and one once the early rebuild is held back.

For that I add a flag that is true only while the two units are being reset, and resetDescriptorProperties returns early when it is set, just as it already does for IsUpdating. Borrowing IsUpdating itself is tempting, but it belongs to the base and probably carries other meaning, so a separate private field is the safer choice. The flag is cleared in a finally block before the base reset runs, so a failing unit reset cannot silence later updates, and an update arriving during the final rebuild is still acted on. If the node's reset throws after the server has raised an update, the early rebuild that happens today is missing. The exception still reaches the caller, and I accept that difference.

What callers can notice is limited to fewer repeated rebuilds and the notifications that go with them. The constructor keeps its signature, so NodeConfigurableObject and DomainDeviceTreeBuilder go on wrapping a node unit exactly as they do now. The comments on the ShouldLoadChildren subscription, on ResetProperties and on resetDescriptorProperties need to describe the new behaviour, since they would otherwise be incomplete.

Tests should use a fake node with one HttpServer child and count base rebuilds. Several change sets followed by one update should give one rebuild, and the same should hold after ShouldLoadChildren has gone true, false and true again. A swapped server should be heard while the old one is ignored. A reset in which the server raises an update should rebuild once, after both units, and an update sent after a failed reset should still rebuild. Disposing the descriptor should leave no subscriber on the server.

@@ -51,6 +51,21 @@
         /// gets its properties acquired in subscribeToHttpServer.
         /// </summary>
         private bool _isPropertiesAcquired;
+        /// <summary>
+        /// Holds the one live watch over HttpServer children. Assigning a new watch disposes the
+        /// previous one, so repeated calls of subscribeToHttpServer do not pile up.
+        /// </summary>
+        private readonly SerialDisposable _httpServerWatch = new SerialDisposable();
+        /// <summary>
+        /// Holds the one live subscription to the HttpServer's Updated stream, so a single server
+        /// update rebuilds the merged properties once, however many change sets came before it.
+        /// </summary>
+        private readonly SerialDisposable _httpServerUpdates = new SerialDisposable();
+        /// <summary>
+        /// True while ResetProperties resets the HttpServer child and the node. Rebuilds asked for
+        /// in that time are skipped, because the base reset that follows covers them.
+        /// </summary>
+        private bool _isResettingUnits;
 
         public NodeTypeDescriptor(INodeUnitTypeDescriptor nodeObject)
             : base(false, nodeObject)
@@ -88,9 +103,14 @@
                 Unit.AcquiringDynamicPropertiesEnded -= unit_AcquiringDynamicPropertiesEnded;
             }));
 
+            // Registered once here; subscribeToHttpServer only swaps their contents, so Cleanup
+            // does not grow with every change among the children.
+            Cleanup.Add(_httpServerUpdates);
+            Cleanup.Add(_httpServerWatch);
+
             // The true argument emits the current value on subscription, so a ShouldLoadChildren
             // that is already true starts watching the HttpServer at once; a later change to true
-            // calls subscribeToHttpServer again.
+            // calls subscribeToHttpServer again, which replaces the earlier watch.
             Cleanup.Add(this.WhenValueChanged(x => x.ShouldLoadChildren, true)
                 .Where(value => value)
                 .Subscribe(_ => subscribeToHttpServer()));
@@ -123,7 +143,9 @@
             // SubscribeMany keeps each HttpServer child's EditingStatus subscription alive only
             // while that child is in the set. Its initial true emits the current status
             // immediately, and each status change calls UpdateEditingStatus.
-            Cleanup.Add(WhenUnitsChanged(child => child.Type == BusinessLayer.Contracts.Configurator.UnitType.HttpServer)
+            // The assignment disposes the watch of an earlier call, along with its EditingStatus
+            // subscriptions, so each change is handled by one watch only.
+            _httpServerWatch.Disposable = WhenUnitsChanged(child => child.Type == BusinessLayer.Contracts.Configurator.UnitType.HttpServer)
                 .SubscribeMany(child => child.WhenPropertyChanged(x => x.EditingStatus, true)
                     .Subscribe(_ => UpdateEditingStatus())
                 )
@@ -136,8 +158,14 @@
                     {
                         // Each update from the server rebuilds this descriptor's merged properties
                         // through resetDescriptorProperties, which does nothing while IsUpdating
-                        // is set.
-                        Cleanup.Add(httpServer.Updated.Subscribe(_ => { resetDescriptorProperties(); }));
+                        // is set or while ResetProperties is resetting the units.
+                        //
+                        // The new subscription is made before the assignment disposes the previous
+                        // one, so no update is missed in between. Without a server the previous
+                        // subscription stays, so a last update from a removed server can still
+                        // take its properties out of the merged set.
+                        _httpServerUpdates.Disposable =
+                            httpServer.Updated.Subscribe(_ => { resetDescriptorProperties(); });
 
                         // Acquires only if the node's properties were already acquired; otherwise
                         // AcquireProperties will reach this server when it runs.
@@ -146,7 +174,7 @@
                             httpServer.AcquireProperties();
                         }
                     }
-                }));
+                });
         }
 
         /// <summary>
@@ -220,13 +248,26 @@
         protected override IList<PropertyDescriptor> GetObjectPropertiesCollection() => new List<PropertyDescriptor>();
 
         /// <summary>
-        /// Resets the HttpServer child first, then the node, and then the base descriptor.
+        /// Resets the HttpServer child first, then the node, and then the base descriptor. Server
+        /// updates raised by the first two steps do not rebuild the cache on their own; the base
+        /// reset at the end does it once, when both units are already reset.
         /// </summary>
         public override void ResetProperties()
         {
-            _nodeObject.GetUnitsOfType(BusinessLayer.Contracts.Configurator.UnitType.HttpServer).FirstOrDefault()
-                ?.ResetProperties();
-            _nodeObject.ResetProperties();
+            _isResettingUnits = true;
+
+            try
+            {
+                _nodeObject.GetUnitsOfType(BusinessLayer.Contracts.Configurator.UnitType.HttpServer).FirstOrDefault()
+                    ?.ResetProperties();
+                _nodeObject.ResetProperties();
+            }
+            finally
+            {
+                // Cleared before the base reset, so an update that arrives during the final
+                // rebuild is still acted on, and a failed reset does not silence later updates.
+                _isResettingUnits = false;
+            }
 
             base.ResetProperties();
         }
@@ -392,11 +433,13 @@
 
         /// <summary>
         /// Skipped while IsUpdating is set, so HttpServer updates during an update do not rebuild
-        /// the cache. Only the base reset runs here; the units' own ResetProperties are not called.
+        /// the cache, and while ResetProperties is resetting the units, because it ends with the
+        /// same base reset. Only the base reset runs here; the units' own ResetProperties are not
+        /// called.
         /// </summary>
         private void resetDescriptorProperties()
         {
-            if (IsUpdating)
+            if (IsUpdating || _isResettingUnits)
             {
                 return;
             }
